When the wizard loads section choices a second time for another report template, sections with no saved position take their place from whatever order the previous template left behind. A template that has no saved order therefore shows, and stores, the previous template's order, and the same template can look different depending on which one was loaded before it. Sections without a saved position should fall back to the order the report context started with, whichever templates were loaded earlier. Saved positions must keep winning, and the first load must give the same result as today.

The step keeps section choices per template, and LoadViewStates does two things to the order: it fills the stored ReportSectionsOrder with any labels it lacks, then moves the entries of Context.Sections to match. The fill loop takes both the label and the insert position from Context.Sections[i]. That is right only while Context.Sections is still in the order it had when the step was created.

That condition holds for the constructor's call but not for later ones. The project info step also calls LoadViewStates, probably when the user picks a different template. By then the first load has already moved the sections, so the "current index" of a missing label is its place in the previous template's order. The leak also outlives the screen, because the loop inserts into the stored list for the new template.

Take sections that start as A, B, C, with a first template whose saved order is C, B, A. The first load leaves Context.Sections as C, B, A. Now a second template with an empty saved order is loaded. Today the loop inserts C at 0, B at 1 and A at 2, so the second template shows and stores C, B, A, an order nobody chose for it. With the default order used instead, A, B, C goes into the stored list, and the move loop brings the sections back to A, B, C.

A partly saved order goes wrong too. Suppose the second template has B, C saved and A was left out. Loaded first, A is missing at index 0 and the result is A, B, C. Loaded after the template above, A is found at index 2 today and the result is B, C, A. Under the new lines A's position is 0 in both cases, so the outcome no longer depends on what was loaded before.

The cure is to remember the labels in the constructor, before LoadViewStates runs, and to derive positions from that list. The assignment has to come first, since the load in the constructor already needs it. I considered putting Context.Sections itself back into its starting order at the top of each load, but that means an extra round of moves on a collection the view is bound to, only for the final loop to move everything again. Computing a separate list of labels leaves the final loop as it is. Placing a missing section next to its default neighbour is another option, but it would change results that are correct today: saved C, A with B missing gives C, B, A, and that should stay.

I do not want to walk the remembered labels directly, because Context.Sections could gain or lose a section after construction. Sorting the present sections by their remembered index covers both: a removed section never enters the list, and one that was unknown at construction sorts last. OrderBy is stable, so several unknown sections keep their current relative order. Every label ahead of position i has been checked or inserted by the time i is reached, so with distinct labels the insert index stays within the stored list, as it does now.

Some limits remain. A stored order that already picked up another template's arrangement looks exactly like a chosen one, so it is honoured until it is saved again. Labels in the stored order that match no present section still count towards the insert index, as before. I am leaving both alone, along with the fact that loading fills in the stored list, since the aim is only to correct where a missing label goes.

A test should build the step on A, B, C with the first template saved as C, B, A, switch to a template with nothing saved, load again, and expect A, B, C in both Context.Sections and the stored order. A second case should use B, C as the saved order and expect A, B, C whether or not the other template was loaded first. A third should pin the single-load case of saved C, A giving C, B, A, so that the existing merge rule is held in place.

@@ -1,10 +1,13 @@
 /*
  * Section-selection step that keeps per-template section choices in the shared ControlsViewModel
  * state. LoadViewStates runs from the constructor; it restores each section's included flag and
- * ISaveViewState settings and reorders Context.Sections to the saved order. SaveViewStates is
- * called by the format step's Finish and writes these back. Both methods compute the default
+ * ISaveViewState settings and reorders Context.Sections to the saved order. Sections without a
+ * saved place go by the order the context had when the step was created, so one template's
+ * order does not carry over to the next. SaveViewStates is called by the format step's Finish
+ * and writes these back. Both methods compute the default
  * inclusion from the first result problem of the proposed system results.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalbeTro.Controls.Reporting.SectionDesign;
 using RalbeTro.Controls.ViewStates;
@@ -13,10 +16,16 @@
 {
     public class ReportSectionStepViewModel : ReportWizardStepViewModel
     {
+        // Section labels in the order the context supplied them, before any saved order is applied.
+        private readonly List<string> _defaultLabels;
+
         public override bool ReadyForNext => true;
 
         public ReportSectionStepViewModel(ReportContext context) : base(context) 
         {
+            // Must be taken before the first load, which reorders Context.Sections.
+            _defaultLabels = Context.Sections.Select(s => s.Label).ToList();
+
             LoadViewStates();
         }
 
@@ -88,15 +97,23 @@
 
 
             //Handle left over sections
-            for (int i = 0; i < Context.Sections.Count; i++)
+            // Context.Sections may still be in the order of a previously loaded template, so
+            // positions come from the default order instead. OrderBy is stable: sections that were
+            // unknown at construction follow in their current order.
+            var defaultOrder = Context.Sections
+                .OrderBy(s => GetDefaultIndex(s.Label))
+                .Select(s => s.Label)
+                .ToList();
+
+            for (int i = 0; i < defaultOrder.Count; i++)
             {
-                // Labels missing from the saved order are inserted at their current index, which
-                // also changes the stored list; for example, saved [C,A] with sections [A,B,C]
-                // becomes [C,B,A].
-                if (!reportViewState.ReportSectionsOrder.Contains(Context.Sections[i].Label))
+                // Labels missing from the saved order are inserted at their default index, which
+                // also changes the stored list; for example, saved [C,A] with sections still in
+                // default order [A,B,C] becomes [C,B,A].
+                if (!reportViewState.ReportSectionsOrder.Contains(defaultOrder[i]))
                 {
                     //Find correct position to insert
-                    reportViewState.ReportSectionsOrder.Insert(i, Context.Sections[i].Label);
+                    reportViewState.ReportSectionsOrder.Insert(i, defaultOrder[i]);
                 }
             }
 
@@ -113,6 +130,13 @@
                 Context.Sections.Move(contextIndex, j++);
             }
         }
+
+        private int GetDefaultIndex(string label)
+        {
+            var index = _defaultLabels.IndexOf(label);
+            // Labels that were not there at construction sort behind all known ones.
+            return index < 0 ? int.MaxValue : index;
+        }
     }
 
 }
